Vector2D can turn a vector only by a fixed quarter turn. Code that needs any other angle has to write out the trigonometry itself, choosing the signs and handling zero vectors each time. Directions and angles should be supported by the vector type: build a vector from an angle, read a vector's heading, turn a vector by any angle (also when its cosine and sine are already known), and get the signed angle from one vector to another. Use radians, counter-clockwise positive. Zero or non-finite vectors should report an angle of 0. Existing members must behave as before.

The type has the raw material for angles but stops short of them. Perpendicular returns (-Y, X), which is one exact quarter turn, and Cross tells by its sign whether b lies counter-clockwise of a. Neither one yields an angle or accepts one. The need is real in the program: ParticleSystem spells out normal.X * cos - normal.Y * sin by hand, and EyeSensor takes the sign of Cross between its look direction and the target direction, probably to attach it to an unsigned angle computed nearby. Each such place has to get the sign convention right again.

The convention is already settled by the comments on Perpendicular and Cross: counter-clockwise is positive, in the sense that takes +X towards +Y. I keep exactly that and use radians, as Math.Sin and Math.Atan2 do. The four operations then fit together: FromAngle builds a vector, Angle reads its heading back, Rotated turns it, and SignedAngle says how far to turn a to face b. If a renderer draws with Y pointing down, the turn looks clockwise on screen, but that is equally so for Perpendicular today, so no second convention is needed.

For Rotated I want two forms. The one taking radians is what most callers would reach for. The one taking a cosine and sine serves code that turns many vectors by the same angle, or already holds both values as the particle code does, and the radians form simply delegates to it so the signs live in one place. I leave Perpendicular as it is instead of routing it through Rotated. Math.Cos(Math.PI / 2) is about 6e-17 and not zero, so (3, 4) would come back as (-4, 3) with a tiny rounding error, whereas Perpendicular gives exactly (-4, 3) now and should keep doing so.

The awkward part is the degenerate input. Math.Atan2(0, 0) is 0, which looks harmless, but signed zeros spoil it: a vector holding (-0.0, -0.0), which is what negating a zero vector produces, makes Atan2 return -Pi. A creature at rest would then appear to face backwards. Normalized already promises Zero for a zero or non-finite vector, so Angle follows the same spirit and returns 0 when the length is not above 1e-12 or not finite, and calls Atan2 only otherwise.

SignedAngle could pass Cross and Dot straight to Atan2, but it would meet the same signed zeros, and very short or very long inputs would have their lengths multiplied together before any check. Two vectors of length 1e-7 have a perfectly good angle between them, yet their products are around 1e-14 and would fall under the threshold. Normalizing both first avoids that: the pair of dot and cross then has length 1 for usable inputs and 0 when either one is degenerate, so Angle gives the right answer in both cases. It costs two square roots more, which I accept for a correct result; a hot loop that needs only the side can still use Cross.

Some values make it concrete. For a = (1, 0) and b = (0, -2), Cross gives -2 today, which tells the side but mixes in the length; SignedAngle gives -Pi/2. The vector (3, 4) has an Angle of about 0.927, and FromAngle with that angle and length 5 returns it to within rounding. Turning (1, 0) by Pi/6 gives about (0.866, 0.5), a result Perpendicular cannot provide.

Tests should pin those values with a small tolerance, the agreement between Rotated(Math.PI / 2) and Perpendicular, and 0 for Zero, for -Zero and for a vector with an infinite or NaN component. Opposite vectors deserve a case that accepts either Pi or -Pi, since the sign there depends on a signed zero or rounding. A non-finite angle passed to Rotated or FromAngle yields NaN components, which I leave alone because there is no sensible direction to substitute. Everything here is additive, so current callers keep compiling and keep their results.

@@ -21,8 +21,27 @@
         Y = y;
     }
 
+    /// <summary>
+    /// Vector of the given length pointing along an angle in radians, counter-clockwise from the X axis.
+    /// </summary>
+    public static Vector2D FromAngle(double radians, double length = 1.0) =>
+        new(length * Math.Cos(radians), length * Math.Sin(radians));
+
     public double Length => Math.Sqrt(X * X + Y * Y);
     public double LengthSquared => X * X + Y * Y;
+
+    /// <summary>
+    /// Heading in radians from -Pi to Pi, counter-clockwise from the X axis; a zero or non-finite vector gives 0.
+    /// </summary>
+    public double Angle
+    {
+        get
+        {
+            // Atan2 alone would return +-Pi for a zero vector with negative zeros
+            double len = Length;
+            return len > 1e-12 && double.IsFinite(len) ? Math.Atan2(Y, X) : 0.0;
+        }
+    }
 
     /// <summary>
     /// Unit vector in the same direction; a zero or non-finite vector gives Zero instead of NaN.
@@ -41,6 +60,17 @@
     /// </summary>
     public Vector2D Perpendicular => new(-Y, X);
 
+    /// <summary>
+    /// The vector turned counter-clockwise by an angle in radians; for an exact quarter turn use Perpendicular.
+    /// </summary>
+    public Vector2D Rotated(double radians) => Rotated(Math.Cos(radians), Math.Sin(radians));
+
+    /// <summary>
+    /// The vector turned by an angle whose cosine and sine are already known, e.g. to turn many vectors alike.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector2D Rotated(double cos, double sin) => new(X * cos - Y * sin, X * sin + Y * cos);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Dot(Vector2D a, Vector2D b) => a.X * b.X + a.Y * b.Y;
 
@@ -49,6 +79,18 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Cross(Vector2D a, Vector2D b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
+    /// Angle in radians from -Pi to Pi that turns a towards b; positive when b lies counter-clockwise of a.
+    /// Gives 0 when either vector is zero or non-finite.
+    /// </summary>
+    public static double SignedAngle(Vector2D a, Vector2D b)
+    {
+        // Normalized first, so that the lengths of a and b do not affect the zero check in Angle
+        Vector2D dirA = a.Normalized;
+        Vector2D dirB = b.Normalized;
+        return new Vector2D(Dot(dirA, dirB), Cross(dirA, dirB)).Angle;
+    }
 
     public static double Distance(Vector2D a, Vector2D b) => (a - b).Length;
     public static double DistanceSquared(Vector2D a, Vector2D b) => (a - b).LengthSquared;
